The auto replay switch in settings can be turned on while EveryPlay is off. Turning EveryPlay off already switches auto replay off, and turning it on switches auto replay on, so the two are meant to go together. But nothing stops a player from turning auto replay back on afterwards, and the switch looks just as active as the others. While EveryPlay is off, auto replay should look unavailable, should ignore taps and should stay off. A saved "on" value left over from that state should be cleared when the menu opens, so the menu and the stored setting always agree.

Today each toggle in the settings menu keeps its own state in the sprite name, BtnOn or BtnOff. The handler reads that name, flips it and writes the matching value through ControllerScript. EveryPlayStatus already ties auto replay to EveryPlay. When it turns EveryPlay off it also sets the auto replay sprite to BtnOff and calls AutoReplayOnOff(0). When it turns EveryPlay on it does the reverse. AutoEveryPlayReplayStatus takes no notice of EveryPlay, though. It flips whenever it is tapped, so auto replay can end up on while EveryPlay is off. Start then shows whatever isAutoReplayEnabled returns, whatever EveryPlay is set to.

Take an example. EveryPlay is on, so both switches show BtnOn. The player taps EveryPlay, and both go to BtnOff with EveryPlayOnOff(0) and AutoReplayOnOff(0) written. Then the player taps auto replay. Under the present lines its sprite becomes BtnOn and AutoReplayOnOff(1) is written, so auto replay is stored on while EveryPlay is off. Under the new lines the same tap finds the EveryPlay sprite not equal to "BtnOn" and returns. Auto replay stays BtnOff, nothing is written, and the switch is drawn at reduced alpha to show it is unavailable.

To decide whether EveryPlay is on, I read its sprite name rather than calling ControllerScript.isEveryPlayOn(). That matches how every handler here judges state, and it cannot drift from what the player sees on screen. Start's clearing check asks ControllerScript directly, the same way its existing blocks do.

To show the switch as unavailable I set the UISprite alpha. NGUI sprites already carry an alpha, and it does not touch spriteName, which is the toggle's state. If I swapped in a dedicated disabled sprite name instead, the name would stop meaning only on or off. Every "== BtnOn" check would then have to learn a third value. I also want to avoid disabling a button component, since I am not sure one sits on that object; its taps probably arrive through an NGUI event that calls AutoEveryPlayReplayStatus. A single helper sets the alpha from the current EveryPlay sprite. A constant holds the dimmed value, 0.5, and full alpha is 1. The helper is called at the end of Start and at the end of EveryPlayStatus, so the dimming follows both the initial load and every EveryPlay toggle.

Start also has to handle a stored state that older behaviour could leave behind: auto replay saved on with EveryPlay saved off. Before the auto replay sprite is chosen, I check for exactly that pair and call AutoReplayOnOff(0). isAutoReplayEnabled() then returns false and the existing block shows BtnOff. This writes only the same setting through the same call the handlers already use, with no new stored format. For instance, with EveryPlay stored off and auto replay stored on, the present Start shows auto replay as BtnOn at full alpha. The new Start writes 0, shows BtnOff and dims it. With both stored on, nothing is written and both show BtnOn at full alpha, as today.

The order inside Start matters. The helper reads the EveryPlay sprite, and the EveryPlay block sets that sprite before the auto replay block runs, so the helper sees the loaded value. EveryPlayStatus sets both sprites before the helper call, so after it turns EveryPlay on the auto replay switch shows BtnOn at full alpha again.

The file header says each toggle handler flips its sprite and writes the value back. That is no longer true for auto replay while EveryPlay is off, so I extend the header to describe the exception. The existing comment in EveryPlayStatus about auto replay following EveryPlay still holds. The public handler names stay the same, since the menu prefab probably refers to them by name.

A test should pin down four things. A tap on auto replay with EveryPlay shown BtnOff changes neither the sprite nor the stored value. The alpha is 0.5 after EveryPlay goes off and 1 after it comes back on. Start clears a stored auto replay on when EveryPlay is stored off. Start leaves auto replay alone when EveryPlay is on, whichever way auto replay is set.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings submenu. Start reads the saved team and each toggle setting from
  * GameConstants and ControllerScript and shows them as BtnOn or BtnOff sprites, and each toggle
- * handler flips its sprite and writes the new value back. The sprite name itself is the toggle's
+ * handler flips its sprite and writes the new value back. Auto replay is the exception: while
+ * EveryPlay is off its sprite is dimmed, taps on it are ignored, and a saved on value is cleared
+ * at Start. The sprite name itself is the toggle's
  * state: handlers read it to pick the new value. The two reset actions share one confirmation
  * dialog, with isKnockoutAlertDialog recording which reset the confirm handler runs. The dialog
  * handlers are attached to static AlertDialogManager events and removed in OnDestroy.
@@ -66,6 +68,13 @@
 			everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
 		}
 
+		// Auto replay cannot stay on while EveryPlay is off, so a saved on value from that state is
+		// cleared before the sprite is chosen.
+		if (ControllerScript.isAutoReplayEnabled() && !ControllerScript.isEveryPlayOn())
+		{
+			ControllerScript.AutoReplayOnOff(0);
+		}
+
 		if (ControllerScript.isAutoReplayEnabled())
 		{
 			autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
@@ -75,7 +84,24 @@
 			autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
 		}
 
-	}
+		UpdateAutoReplayAvailability();
+	}
+
+	/// <summary>
+	/// Alpha of the auto replay toggle while EveryPlay is off and auto replay cannot be turned on.
+	/// </summary>
+	const float disabledToggleAlpha = 0.5f;
+
+	/// <summary>
+	/// Dims the auto replay toggle while the EveryPlay sprite is not BtnOn, and shows it at full
+	/// alpha otherwise. Only the alpha changes; the sprite name still holds the toggle's state.
+	/// </summary>
+	void UpdateAutoReplayAvailability()
+	{
+		bool everyPlayOn = everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn";
+		autoReplayStatus.gameObject.GetComponent<UISprite>().alpha = everyPlayOn ? 1f : disabledToggleAlpha;
+	}
+
 	void OnClick() {
 
 	}
@@ -159,10 +185,17 @@
 			autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOn";
 			ControllerScript.AutoReplayOnOff(1);
 		}
+		UpdateAutoReplayAvailability();
 	}
 
 	public void AutoEveryPlayReplayStatus()
 	{
+		// While EveryPlay is off the toggle is dimmed and a tap leaves auto replay off.
+		if (everyPlayStatus.gameObject.GetComponent<UISprite>().spriteName != "BtnOn")
+		{
+			return;
+		}
+
 		if (autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName == "BtnOn")
 		{ 
 			autoReplayStatus.gameObject.GetComponent<UISprite>().spriteName = "BtnOff";
